The six add/remove methods of the receipt recognizer event provider repeat the same Advise and Unadvise code three times, and the remove path has a real gap. When the last subscribed handler is removed and Unadvise throws, the helper is already out of the list, but the connection point is never released. The provider then holds a COM reference for an empty list, and later subscriptions reuse that stale connection point instead of looking it up again. Removing the last handler should always return the provider to its unconnected state. The rest of the subscription behaviour should stay exactly as it is today.

Each of the three add methods does the same thing. It locks the instance and runs Init when m_ConnectionPoint is null. It creates a fresh DIReceiptRecognizerEvents_SinkHelper, advises it and stores the cookie on it. It sets one delegate field and appends the helper to m_aEventSinkHelpers. The only difference between the three is which field gets the handler. The three remove methods also share one shape: lock, null check on the list, a count read before the loop, and a scan for the first helper whose field for that event equals the handler. On a match they call RemoveAt, then Unadvise, then release the connection point when helperCount was at most 1, and then break.

The defect is in the order of the last three steps. The helper leaves the list before Unadvise runs, and a comment even says so. If Unadvise throws, control never reaches the helperCount check. Take one OnProgress handler h. remove_OnProgress(h) sees helperCount 1, removes index 0 and calls Unadvise. If the server answers with a COMException, the list is now empty but still non-null, and m_ConnectionPoint still holds the RCW from FindConnectionPoint. The exception reaches the caller, and nothing releases that reference unless another add and remove pair happens later.

The next add makes this worse. add_OnProgress tests only m_ConnectionPoint == null, and that is false here, so Init is skipped. The new helper is advised on the same connection point the failed Unadvise just came from. Init is the one place that looks the connection point up again through the weak reference, and in this state it never runs. The comment in Init says it runs only before the first add or after the last helper was removed. That promise quietly breaks after a failed last removal.

The fix itself is small: wrap the Unadvise in try and put the release block in finally. Since the exception still propagates, callers see the same failure as today. The difference is that the provider is left with both fields null, as it would be after a successful last removal. With two helpers and a throwing Unadvise, helperCount is 2. The finally block does nothing, the connection point stays and the exception propagates, exactly as now.

Making that fix three times in nearly identical blocks would invite drift. The three remove methods already differ only in which field they compare and in their comments. So I want one private path for adding and one for removing. The public methods keep their names and signatures, because the ComEventInterface attribute on DIReceiptRecognizerEvents_Event names this provider type. The runtime probably resolves add_OnProgress and the rest by name when .NET code subscribes.

For the add path I take an Action<DIReceiptRecognizerEvents_SinkHelper> that sets the event field, and call it after Advise and the cookie assignment, at the point where each add method sets its field today. I considered setting the field before calling a helper that only advises. That would change the order: a sink that the server calls back during Advise would find a delegate where today it finds null. The task asks for no such change, so the callback keeps the current order. Advise, cookie, field, Add.

For the remove path I take a Predicate<DIReceiptRecognizerEvents_SinkHelper> that holds the same null check and Equals call as each remove method does now. The shared loop keeps the count read before removal, the first-match-only rule and the break. So a delegate added twice still needs two removes, a handler that was never added still changes nothing, and a matching delegate stored in another event's field is still ignored because each predicate reads only its own field.

Both Action and Predicate live in System, which the file already imports, so no new using is needed. The lambdas capture handler. That costs one small closure per subscribe or unsubscribe call, which is negligible next to a COM Advise. The lock (this) moves into the two private methods. Every public method is now a single call into one of them, so the serialisation that the existing comment describes stays as it is: no two add or remove operations interleave, and the predicate and the assignment both run inside the lock.

One edge case needs a decision. If Unadvise throws and then Marshal.ReleaseComObject in the finally block throws too, the second exception replaces the first. ReleaseComObject only throws for objects that are not COM objects, and m_ConnectionPoint always comes from FindConnectionPoint, so in practice the release should not fail. I accept that ordering rather than adding a nested catch that would swallow something.

A second edge case: Advise throwing in the add path. Today nothing is appended, the handler field is never set, and the connection point stays as Init left it. The shared add path keeps that exactly, because the assignment callback and the Add come after Advise. If this was the first subscription, the fields stay non-null with an empty list. That matches the current behaviour, and I leave it alone because the task does not cover it.

The header comment at the top of the file describes the lifecycle and claims that removing the last helper releases the connection point. Once the release also happens on a failed Unadvise, the comment should say so, and it should mention that all three events share one add path and one remove path. Init's own comment becomes true in every case, so it stays. The per-method comments that explained Advise, cookies and first-match removal move into the shared methods, so each public method keeps only the sentence about which field it uses.

Here are the concrete values under the new lines. One OnWarning handler w is subscribed, and remove_OnWarning(w) hits a throwing Unadvise. helperCount is 1 and the helper is removed. The finally block then calls ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null, and the COMException reaches the caller. A following add_OnReceiptProcessed sees m_ConnectionPoint == null, runs Init, looks the connection point up again by the DIReceiptRecognizerEvents GUID and starts a new list. Under the current lines, that same add would skip Init and advise on the old connection point.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and can be told to throw from Unadvise. It should check that after a throwing last removal, the next add calls FindConnectionPoint a second time, and that with two helpers a throwing removal leaves FindConnectionPoint at one call. It should also pin the unchanged behaviour: one Advise per add even for duplicate delegates, one helper removed per remove, removing an unknown handler making no calls, and cross-event removal never matching.

@@ -5,7 +5,9 @@
  * the events interface GUID and creates the helper list. Each add advises a new sink helper on
  * that shared connection point and keeps it with its cookie. Each remove unadvises the first
  * helper holding an equal delegate, and removing the last helper releases the connection point so
- * that a later add starts over through Init.
+ * that a later add starts over through Init. That release also happens when Unadvise throws, so a
+ * failed removal of the last helper cannot leave a connection point held for an empty list. All
+ * three events go through one shared add path and one shared remove path.
  */
 namespace ReceiptCapture
 {
@@ -53,12 +55,12 @@
             // after the last helper was removed, so it always starts with an empty list.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
-        
-        /// <summary>
-        /// Adds a handler for OnProgress event
-        /// </summary>
-        /// <param name="handler">The event handler for the event</param>
-        public void add_OnProgress(DIReceiptRecognizerEvents_OnProgressEventHandler handler) 
+
+        /// <summary>
+        /// Advises a new sink helper on the shared connection point and stores it with its cookie
+        /// </summary>
+        /// <param name="assignHandler">Sets the one event field this helper serves</param>
+        private void AdviseSinkHelper(Action<DIReceiptRecognizerEvents_SinkHelper> assignHandler)
         {
             // Locking the instance serialises every add and remove method, since all of them read
             // and replace m_ConnectionPoint and m_aEventSinkHelpers.
@@ -72,23 +74,24 @@
                 }
 
                 // Every call gets its own helper and its own Advise, even when the same delegate
-                // is added twice, and only this helper's OnProgress field is set.
+                // is added twice.
                 DIReceiptRecognizerEvents_SinkHelper sinkHelper = new DIReceiptRecognizerEvents_SinkHelper();
                 int cookie = 0;
                 // The cookie from Advise is stored on the helper because Unadvise needs it to
-                // detach exactly this sink. If Advise throws, nothing is added to the list.
+                // detach exactly this sink. If Advise throws, nothing is added to the list and
+                // no event field is set.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnProgressDelegate = handler;
+                assignHandler(sinkHelper);
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
-        
-        /// <summary>
-        /// Removes a handler for OnProgress event
-        /// </summary>
-        /// <param name="handler">The event handler for the event</param>
-        public void remove_OnProgress(DIReceiptRecognizerEvents_OnProgressEventHandler handler) 
+
+        /// <summary>
+        /// Unadvises and removes the first sink helper that matches
+        /// </summary>
+        /// <param name="matches">Tests the one event field the caller removes from</param>
+        private void UnadviseSinkHelper(Predicate<DIReceiptRecognizerEvents_SinkHelper> matches)
         {
             lock (this)
             {
@@ -102,25 +105,26 @@
                     for (int index = 0; index < helperCount; index++)
                     {
                         DIReceiptRecognizerEvents_SinkHelper sinkHelper = (DIReceiptRecognizerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Helpers created for the other two events have a null OnProgress field
-                        // and are skipped. A handler that was never added matches nothing and
-                        // changes nothing.
-                        if ((sinkHelper.m_OnProgressDelegate != null) && (sinkHelper.m_OnProgressDelegate.Equals(handler)))
+                        if (matches(sinkHelper))
                         {
                             // The helper leaves the list before Unadvise runs, so if Unadvise
                             // throws, the helper is already gone from the list.
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // helperCount is the count before removal. Example: with two helpers,
-                            // removing one sees 2 and keeps the connection point. Removing the
-                            // last one sees 1, releases the connection point and nulls both
-                            // fields, so the next add runs Init again.
-                            if (helperCount <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // helperCount is the count before removal, so 1 means the list
+                                // is now empty. The connection point is released even when
+                                // Unadvise throws, so the next add always runs Init again.
+                                if (helperCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
 
                             // Only the first match is removed, so a delegate added twice needs two
@@ -132,6 +136,28 @@
             }
         }
         
+        /// <summary>
+        /// Adds a handler for OnProgress event
+        /// </summary>
+        /// <param name="handler">The event handler for the event</param>
+        public void add_OnProgress(DIReceiptRecognizerEvents_OnProgressEventHandler handler) 
+        {
+            // Only this helper's OnProgress field is set.
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_OnProgressDelegate = handler);
+        }
+        
+        /// <summary>
+        /// Removes a handler for OnProgress event
+        /// </summary>
+        /// <param name="handler">The event handler for the event</param>
+        public void remove_OnProgress(DIReceiptRecognizerEvents_OnProgressEventHandler handler) 
+        {
+            // Helpers created for the other two events have a null OnProgress field and are
+            // skipped. A handler that was never added matches nothing and changes nothing.
+            UnadviseSinkHelper(sinkHelper =>
+                (sinkHelper.m_OnProgressDelegate != null) && (sinkHelper.m_OnProgressDelegate.Equals(handler)));
+        }
+        
 
         /// <summary>
         /// Adds a handler for OnWarning event
@@ -139,22 +165,9 @@
         /// <param name="handler">The event handler for the event</param>
         public void add_OnWarning(DIReceiptRecognizerEvents_OnWarningEventHandler handler) 
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                DIReceiptRecognizerEvents_SinkHelper sinkHelper = new DIReceiptRecognizerEvents_SinkHelper();
-                int cookie = 0;
-                // As with OnProgress, each subscription is advised separately and keeps its own
-                // cookie, here with the OnWarning field set.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnWarningDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            // As with OnProgress, each subscription is advised separately and keeps its own
+            // cookie, here with the OnWarning field set.
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_OnWarningDelegate = handler);
         }
         
         /// <summary>
@@ -163,35 +176,10 @@
         /// <param name="handler">The event handler for the event</param>
         public void remove_OnWarning(DIReceiptRecognizerEvents_OnWarningEventHandler handler) 
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int helperCount = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < helperCount; index++)
-                    {
-                        DIReceiptRecognizerEvents_SinkHelper sinkHelper = (DIReceiptRecognizerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Only m_OnWarningDelegate is compared, so an equal delegate stored for
-                        // another event is never removed here.
-                        if ((sinkHelper.m_OnWarningDelegate != null) && (sinkHelper.m_OnWarningDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // A count of 1 before removal means the list is now empty, so the
-                            // connection point is released and Init will run on the next add.
-                            if (helperCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
+            // Only m_OnWarningDelegate is compared, so an equal delegate stored for another event
+            // is never removed here.
+            UnadviseSinkHelper(sinkHelper =>
+                (sinkHelper.m_OnWarningDelegate != null) && (sinkHelper.m_OnWarningDelegate.Equals(handler)));
         }
         
 
@@ -201,22 +189,9 @@
         /// <param name="handler">The event handler for the event</param>
         public void add_OnReceiptProcessed(DIReceiptRecognizerEvents_OnReceiptProcessedEventHandler handler) 
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                DIReceiptRecognizerEvents_SinkHelper sinkHelper = new DIReceiptRecognizerEvents_SinkHelper();
-                int cookie = 0;
-                // Each OnReceiptProcessed subscription is advised on the same shared connection
-                // point but under its own cookie.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnReceiptProcessedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            // Each OnReceiptProcessed subscription is advised on the same shared connection point
+            // but under its own cookie.
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_OnReceiptProcessedDelegate = handler);
         }
         
         /// <summary>
@@ -225,35 +200,10 @@
         /// <param name="handler">The event handler for the event</param>
         public void remove_OnReceiptProcessed(DIReceiptRecognizerEvents_OnReceiptProcessedEventHandler handler) 
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int helperCount = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < helperCount; index++)
-                    {
-                        DIReceiptRecognizerEvents_SinkHelper sinkHelper = (DIReceiptRecognizerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Helpers whose OnReceiptProcessed field is null were created by the other
-                        // add methods and are skipped.
-                        if ((sinkHelper.m_OnReceiptProcessedDelegate != null) && (sinkHelper.m_OnReceiptProcessedDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // The count was taken before RemoveAt, so 1 means the last helper of
-                            // any event has just been removed.
-                            if (helperCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
+            // Helpers whose OnReceiptProcessed field is null were created by the other add
+            // methods and are skipped.
+            UnadviseSinkHelper(sinkHelper =>
+                (sinkHelper.m_OnReceiptProcessedDelegate != null) && (sinkHelper.m_OnReceiptProcessedDelegate.Equals(handler)));
         }
 
 
